If HOST, GTAPPID, APPKEY or MASTERSECRET is absent from appSettings, PushMessage silently runs with null values. The mistake only shows up later as an opaque failure from the push service. Construction should leave a clear diagnostic naming each missing setting, without exposing any setting values.

The settings are read straight from ConfigurationManager.AppSettings into HOST, APPID, APPKEY and MASTERSECRET. A missing key yields null, and nothing checks for that. The constructor only sets the needDetails environment variable. Every push method then hands these values to the push client, the template and the target or app list unchanged, except that the single-client pushes pass "" in place of HOST. A misconfigured deployment is therefore probably noticed only through whatever error string the remote service returns, and that string says nothing about which local setting is wrong.

I want the constructor to report each setting that is null or empty through System.Diagnostics.Trace. Trace is in the standard library and reaches whatever listeners the host application configures. Throwing is not an option, because it would change what callers get today. Inspecting the result string in each push method would touch a dozen methods, and it still would not point at the root cause. A small private static helper keeps the four checks to one line each. The message names only the appSettings key and never the value, so MASTERSECRET and APPKEY cannot leak into logs.

Edge cases: an empty string counts as missing, since IsNullOrEmpty treats it the same as null, and both are equally useless to the service. HOST is static and read once per AppDomain, but the check runs in the instance constructor, so it is reported each time an instance is built. That matches how the three instance settings are re-read per instance. HOST is passed as "" in the single-client pushes, yet the list, app and status calls use it, so a missing HOST is still worth a warning. No caller-visible result, exception or default changes. The only new import is System.Diagnostics.

As an example, take a config that has no MASTERSECRET entry. Today, new PushMessage() produces no output and MASTERSECRET is null. Afterwards, one warning names "MASTERSECRET". With all four keys present and non-empty, nothing is written, now as before. A test should attach a capturing TraceListener and check three things: exactly one warning appears per missing key, none appear when all keys are set, and no message contains a setting value.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 
@@ -29,6 +30,22 @@
             // This sets a process-wide environment variable, so it reaches every SDK client in the
             // process, not only this instance.
             System.Environment.SetEnvironmentVariable("needDetails", "true");
+            // Report missing settings by key name only; the values themselves are never logged.
+            WarnIfMissing("HOST", HOST);
+            WarnIfMissing("GTAPPID", APPID);
+            WarnIfMissing("APPKEY", APPKEY);
+            WarnIfMissing("MASTERSECRET", MASTERSECRET);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an appSettings entry is null or empty.
+        /// </summary>
+        private static void WarnIfMissing(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("PushMessage: appSetting \"{0}\" is missing or empty; pushes that depend on it will be rejected by the push service.", key);
+            }
         }
 
         /// <summary>
